The migration map search in admin only matches text in the source key, slug, old path and entity name. Someone starting from a nop entity, such as product 42, cannot find which Wix item it came from. Searching by the nop entity id should work too.

SearchAsync filters by store, entity type and run. It then applies a free-text filter with Contains on SourceKey, Slug, SourcePath and NopEntityName. NopEntityName holds the entity type name, such as the discount entity name, not the entity's own name. Wix source keys are mostly opaque ids. So a maintainer looking at a product, category or discount in nop admin has only its numeric id, and nothing matches that id. Typing "42" today returns only rows whose key, slug, path or type name happen to contain the characters "42". The row whose NopEntityId is 42 is missed unless one of those strings contains "42" by chance.

I want two things. First, a numeric search text should also match NopEntityId exactly, so the existing admin search box works with no UI change. Second, there should be an explicit optional nopEntityId filter, for callers that want an exact match without the text filter. I add that parameter last, as int? defaulting to null. Any call that passes arguments by position today keeps the same meaning. I prefer an equality match on the id over turning it into text and using Contains: searching "42" should not pull in 142 or 420 through the id, and equality keeps the query simple for the database.

I parse the trimmed text with int.TryParse and use the number only when it is positive; otherwise I compare against -1, which no entity id should equal. This way one Where clause keeps the string matches exactly as they are and just gains an extra "or". For "42", the query now returns the rows whose strings contain "42" plus the row with NopEntityId 42. For "spring-sale", TryParse fails, id becomes -1, and the results stay what they are today. For "0" or "-5", the id part matches nothing, as intended.

The summary comment of SearchAsync has to mention the numeric match, and the new parameter gets its own param doc. A test should pin down three cases: a map found by its id through searchText, a non-numeric text giving the same rows as before, and the nopEntityId argument narrowing to that one entity alongside the other filters.

@@ -157,10 +157,11 @@
     }
 
     /// <summary>
-    /// Searches maps
-    /// </summary>
+    /// Searches maps; a numeric search text also matches the nop entity id
+    /// </summary>
+    /// <param name="nopEntityId">The nop entity id the maps point at; all maps when null or 0</param>
     public virtual Task<IPagedList<MigrationMap>> SearchAsync(int? storeId = null, int? entityTypeId = null, int? runId = null,
-        string searchText = null, int pageIndex = 0, int pageSize = int.MaxValue)
+        string searchText = null, int pageIndex = 0, int pageSize = int.MaxValue, int? nopEntityId = null)
     {
         var query = _mapRepository.Table;
         if (storeId > 0)
@@ -169,11 +170,14 @@
             query = query.Where(map => map.EntityTypeId == entityTypeId.Value);
         if (runId > 0)
             query = query.Where(map => map.RunId == runId.Value);
+        if (nopEntityId > 0)
+            query = query.Where(map => map.NopEntityId == nopEntityId.Value);
         if (!string.IsNullOrWhiteSpace(searchText))
         {
             var text = searchText.Trim();
+            var id = int.TryParse(text, out var number) && number > 0 ? number : -1;
             query = query.Where(map => map.SourceKey.Contains(text) || map.Slug.Contains(text) || map.SourcePath.Contains(text)
-                || map.NopEntityName.Contains(text));
+                || map.NopEntityName.Contains(text) || map.NopEntityId == id);
         }
 
         return query.OrderBy(map => map.Id).ToPagedListAsync(pageIndex, pageSize);
